Adding packs to the inventory today simply appends every listed pack to Inventory.txt. Nothing checks whether a pack is already recorded. Scanning or loading the same pack twice therefore leaves duplicate records. Those duplicates inflate per-bar pack counts and need extra sold-out removals before the pack really leaves the inventory.

I would like an add option that only records packs not yet in the inventory. A pack listed twice in the same batch should also be recorded only once. The existing add and remove modes must keep behaving exactly as they do now, because current screens rely on them.

`packs` takes a list and a mode. Mode 1 opens Inventory.txt with `FileMode.Append` and writes every Bar/Packnumber pair from the list. Its own comment admits it does this "without checking for records already present". Mode 3 reads the whole inventory through `getInventory` and builds Bar+Packnumber keys for the listed packs. It then rewrites the file, dropping one matching record per key. Any other mode returns without touching anything. After mode 1 or mode 3, both paths fall through to a reread of the file and the Temp_inventory.txt backup test.

Duplicates matter because the rest of the file counts records literally. `getpacknumber` increments once per record whose bar matches. `getInventoryList` returns one bar line per record. Mode 3 removes at most one record per listed pack, and its comment says so. A pack appended twice by mode 1 is counted twice and survives one sold-out pass.

Callers currently use modes 1 and 3, so I do not want to change mode 1's meaning. Some caller may rely on raw appending, for example when restoring packs. The mode switch already reserves unused values that "change nothing", so a new mode 2 is the natural place for a checked add. It is more compatible than a new boolean parameter, and `packs(list, 1)` and `packs(list, 3)` compile and behave as before. Mode 2 means "add only what is missing". It reads the current inventory with `getInventory`, builds a set of Bar+Packnumber keys, and appends only list entries whose key is not in that set.

I use the same key form as mode 3, Bar concatenated with Packnumber, so the two modes agree on what counts as the same pack. Unlike mode 3, which needs a `List<String>` because multiplicity matters there, mode 2 only needs membership. A `HashSet<String>` fits that need. I add each candidate key to the set before writing, and `Add` returning false means skip. That one call rejects both packs already on file and a pack repeated within the incoming list. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I put the key collection into a small private helper next to `packs`, so the branch reads like mode 3's.

I keep appending rather than rewriting the file in mode 2, since existing records never change. Append leaves them byte for byte as they are, and there is no truncation window where a failure could lose data. If `getInventory` returns null, mode 2 has nothing to compare against. I return before opening the writer, the same way mode 3 guards its read. Appending everything in that case would defeat the point of the mode. Mode 2 then falls through to the shared reread and backup test like the other two modes. I update that comment and the mode 1 comment so they mention mode 2, and I update the method summary so it lists the new mode.

As an example, suppose the inventory holds (111,001) and (222,001), and the list is (111,001), (111,002), (111,002). Mode 1 appends all three, giving five records, and `getpacknumber("111")` then returns 4. Mode 2 appends only (111,002), once, giving three records, and `getpacknumber("111")` returns 2. If the list holds only (222,001), mode 2 writes nothing new. The reread still runs and the backup copy happens as before, since the file still contains the first record's pack number.

There are edge cases I deliberately leave as they are. Because keys are plain concatenation, "12"+"345" and "123"+"45" collide. Mode 3 and `Same` have the same ambiguity, so mode 2 stays consistent with them rather than inventing a separator that the stored format does not have. A file with an odd line count gives its last record a null pack number in `getInventory`. Its key is then just the bar, because string concatenation with null yields the bar. Appending after such a line misaligns pairs in mode 1 as well, so that is not something mode 2 introduces. A null `list` throws in the loop and is swallowed by the catch exactly as in mode 1. The writer disposal in the catch already covers a failure mid-append in the new branch.

A test should pin down several behaviours. Mode 2 against an existing file appends only unseen packs. A pack repeated inside one list is written once. A list made entirely of known packs leaves the file content unchanged. Mode 1 still appends duplicates, and mode 3 still removes one record per listed pack. A final check is that an unknown mode such as 4 still returns without writing and without running the backup test, since the final `else` still returns.

@@ -249,8 +249,9 @@
 	}
 
    /// <summary>
-   /// Mode 1 adds the packs to Inventory.txt; mode 3 takes them out (sold-out packs), one
-   /// inventory record per listed pack. Other modes change nothing.
+   /// Mode 1 adds the packs to Inventory.txt; mode 2 adds only the packs whose bar and pack number
+   /// are not already recorded, and each such pack once; mode 3 takes them out (sold-out packs),
+   /// one inventory record per listed pack. Other modes change nothing.
    /// </summary>
    public static void packs(InventoryPackList list, int mode)
 	{
@@ -259,13 +260,36 @@
 		 try
 		 {
 		   // Mode 1 appends the pairs at the end of the file without checking for records already
-		   // present.
+		   // present; mode 2 below is the checked variant.
 		   if(mode == 1)
 		   {
 		     Processdata.processdata.SetFileLock();
 		     sw = new StreamWriter(new FileStream(FilePath.Get("Inventory.txt"), FileMode.Append, FileAccess.Write));
 		     for(int i=0;i<list._Mysize;i++)
 		     {
+		      sw.WriteLine(list[i].Bar);
+		      sw.WriteLine(list[i].Packnumber);
+		     }
+		     sw.Close(); sw.Dispose();
+		     Processdata.processdata.FileLock=0;
+		   }
+		   else if(mode == 2)
+		   {
+		     InventoryPackList listy=lotto_Inventory.getInventory(FilePath.Get("Inventory.txt"));
+		     // A failed read (null) gives no records to compare against, so nothing is appended.
+		     if(listy == null)
+		       return;
+		     // Keys are Bar+Packnumber, as in mode 3. Each written key joins the set, so a pack
+		     // already in the file is skipped and a pack listed twice is appended once.
+		     HashSet<String> present = PackKeys(listy);
+		     ((IDisposable)listy).Dispose();
+
+		     Processdata.processdata.SetFileLock();
+		     sw = new StreamWriter(new FileStream(FilePath.Get("Inventory.txt"), FileMode.Append, FileAccess.Write));
+		     for(int i=0;i<list._Mysize;i++)
+		     {
+		      if(!present.Add(list[i].Bar+list[i].Packnumber))
+		        continue;
 		      sw.WriteLine(list[i].Bar);
 		      sw.WriteLine(list[i].Packnumber);
 		     }
@@ -301,8 +325,8 @@
 		   else
 		     return;
 
-		   // Rereads the result for the same backup test as RemoveBarfromInventory. A null read
-		   // here throws and lands in the catch below.
+		   // Rereads the result of mode 1, 2 or 3 for the same backup test as
+		   // RemoveBarfromInventory. A null read here throws and lands in the catch below.
 		   InventoryPackList check=lotto_Inventory.getInventory(FilePath.Get("Inventory.txt"));
 		   if(check._Mysize>0)
 		   {
@@ -320,6 +344,18 @@
 		     sw.Dispose();
 		   Processdata.processdata.FileLock=0;
 		 }
+	}
+
+   /// <summary>
+   /// Collects the Bar+Packnumber key of every record in list, the same key packs uses to match
+   /// records in modes 2 and 3.
+   /// </summary>
+   private static HashSet<String> PackKeys(InventoryPackList list)
+	{
+	   HashSet<String> keys = new HashSet<String>();
+	   for(int i=0;i<list._Mysize;i++)
+	     keys.Add(list[i].Bar+list[i].Packnumber);
+	   return keys;
 	}
 
    /// <summary>
